Lifetimes across the native video library boundary are left entirely to callers. A registered info or azimuth handler must be kept referenced by whoever passed it in, or native code may end up calling a collected delegate. An FFT plan is a bare pointer that leaks unless someone remembers to free it. Registered handlers should stay callable until replaced or cleared with null, and calls arriving after clearing should be ignored. FFT users should also be able to hold a plan that is freed with its owner. Existing calls must keep compiling and working unchanged.

The class is a thin set of imports, and two kinds of object outlive the call that creates them. Delegates go into the library and are called later, and FFT plans come out of it and must be given back later. In both cases the present code only documents the duty. The comment on InfoCallbackDelegate says that any delegate passed to native code must stay referenced, and the one on AllocFFTR says to release the plan with FreeFFTR.

Callbacks are the more serious half. SetCallbackFunc and SetAzCallbackFunc are direct imports, so the marshaller turns the delegate into a function pointer and keeps it alive only for the duration of the call. The native side presumably stores that pointer, since messages and azimuth values arrive later. From then on only the caller's own reference prevents the pointer from going stale. The video control does hold its callbacks in fields, but those fields protect the delegates only as long as the control itself is reachable.

Suppose a control registers an info handler, then becomes unreachable without the registration having been replaced. Under the present lines the delegate may be collected with it. If the library then reports infoType 6, FrameArrived, with timestamp 1000, it jumps through a dead thunk, and the process typically dies with no useful managed stack. With the new lines the same call enters ForwardInfo, reads _infoHandler, which still references the handler, and delivers 6, the message and 1000 as intended.

The obvious minimal fix is to store the passed delegate in a static field and keep handing that same delegate to native code. That covers the collected owner but leaves a gap at replacement. A native thread may already have loaded the old pointer when a new handler is registered. As soon as the static field is overwritten, the old delegate can be collected under that thread. Keeping every delegate ever registered would close the gap, but it would also retain every owner forever.

So I give native code one forwarder per callback, created once and held in a static readonly field. It never dies, so its pointer is valid whenever the library uses it. Which managed handler receives the call is then a purely managed question, answered by a field the forwarder reads. Replacing a handler changes that field and leaves the pointer the same. At most one info handler and one azimuth handler are retained at a time.

The handler field is assigned before the native call. If the library reports something synchronously during registration, or from another thread right after it, the new handler is already in place and nothing is lost. The fields are volatile because the reading thread is probably one the library owns. The forwarder copies the field to a local before testing it, so a concurrent clear cannot turn a passed test into a null call.

Null needs care. Today a null delegate is marshalled as a null function pointer, and I keep that: a null handler sends null to the library, not the forwarder. A call already in flight at that moment reaches the forwarder, finds no handler and returns. Take an azimuth of 12.5 arriving just after SetAzCallbackFunc(null): with the present lines it runs through whatever is left of the previous delegate, while with the new ones it is dropped.

Two threads registering at once could otherwise leave the handler field and the native pointer disagreeing, for instance a handler set while the library holds null. A small lock around the assignment and the import prevents that. The forwarders never take the lock, so a library that waits for a running callback while accepting a new registration does not deadlock against it.

I pass the native return value through without interpreting it. It is probably an HRESULT, but the declarations do not say so, and the video control ignores it for both registrations. One consequence is that if a second registration were refused while the first pointer stays installed, events would go to the newer handler. That seems acceptable, and better than guessing at failure codes. Exceptions thrown by a handler also still leave through the forwarder into native code; swallowing them here would hide faults in the handler.

The public names and parameter types stay. The imports behind them become private methods with an explicit EntryPoint, and they still declare no calling convention, so the platform default continues to apply. A caller that keeps its delegate in a field loses nothing by doing so. The one cost is that the last registered handler, and through it its owner, stays reachable until it is replaced or cleared with null, and the comment on SetCallbackFunc says so.

For the FFT, AllocFFTR returns an IntPtr, which has no finalizer. If an owner calls AllocFFTR(1024) and is dropped before FreeFFTR, that plan stays allocated until the process exits. The vibration analysis view model pairs the two calls when it changes size, but an exception or a missed teardown defeats such pairing. A SafeHandle is the platform's own answer: Dispose frees the plan promptly, and finalization frees it if nobody disposes. With 1024 allocated through AllocFFTRPlan and then forgotten, the plan is released after a later collection.

I considered changing AllocFFTR itself to return the owned type, but existing code assigns its result to a field that is probably an IntPtr, and it must continue to compile. Hence AllocFFTRPlan, bound to the same native entry point, and an FFTR overload that accepts the plan. An implicit conversion to IntPtr would look convenient, but it would lose the main benefit of passing the handle itself, which is that the marshaller holds a reference count during the transform so the plan cannot be freed halfway. A disposed plan raises ObjectDisposedException instead of reaching native code.

Mixing the two styles is the remaining trap. Passing an owned plan's raw pointer to FreeFFTR would free it twice, so FreeFFTR gets a comment restricting it to plans from AllocFFTR. IsInvalid treats zero as no plan, which assumes a failed allocation returns null. Finalization also means the native free may run on the finalizer thread, so it still has to be checked that the library does not tie plans to the thread that created them.

Tests should pin down the callback side first: register a handler without keeping a reference, force a collection, trigger a native message and expect it to arrive. They should also register a second handler and see only that one called, then clear with null and see neither called. For the FFT, the same input through the IntPtr and owned forms should give equal spectra, and using a disposed plan should throw. These need the native library present, so they are integration tests.

@@ -4,7 +4,8 @@
  * reading their statistics; azimuth, rotation and zoom inputs; raw frame capture and segment
  * saving; and a real-to-complex FFT. Native code reports back through two Cdecl callbacks, one for
  * info messages and one for azimuth. Imports without an explicit calling convention use the
- * platform default, while the FFT functions declare Cdecl.
+ * platform default, while the FFT functions declare Cdecl. The class keeps registered callbacks
+ * alive for the native side and offers FFT plans that are freed together with their owner.
  */
 using GalaSoft.MvvmLight.Ioc;
 using AlbeNex.LR.Core;
@@ -18,6 +19,18 @@
 {
     internal static class Video10Dll
     {
+        // Native code is only ever given these two forwarders. They are never collected, so a call
+        // already under way while a handler is being replaced still has a valid target.
+        private static readonly InfoCallbackDelegate _infoForwarder = ForwardInfo;
+        private static readonly AzimuthCallbackDelegate _azimuthForwarder = ForwardAzimuth;
+
+        // The handlers that currently receive the forwarded calls, or null for none.
+        private static volatile InfoCallbackDelegate _infoHandler;
+        private static volatile AzimuthCallbackDelegate _azimuthHandler;
+
+        // Keeps a handler and the pointer registered for it in step. The forwarders never take it.
+        private static readonly object _callbackLock = new object();
+
         /// <summary>
         /// These codes arrive as a 32-bit integer in the info callback; 1 to 6 are defined.
         /// </summary>
@@ -32,8 +45,8 @@
         }
 
         /// <summary>
-        /// Any delegate passed to native code must stay referenced from managed code for as long as
-        /// the library may call it, or the garbage collector can reclaim it.
+        /// Receives info messages from the library. A handler given to SetCallbackFunc is kept
+        /// referenced by this class, so the caller does not have to keep it alive.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InfoCallbackDelegate([MarshalAs(UnmanagedType.I4)]InfoType infoType, [MarshalAs(UnmanagedType.LPStr)]string msg, [MarshalAs(UnmanagedType.U8)] UInt64 timestamp);
@@ -75,14 +88,61 @@
         [DllImport("AlbeNex.LR.Video10.dll")]
         public static extern void DestroyD3D();
 
-        [DllImport("AlbeNex.LR.Video10.dll")]
-        public static extern Int32 SetCallbackFunc ([MarshalAs(UnmanagedType.FunctionPtr)] InfoCallbackDelegate func);
-
+        [DllImport("AlbeNex.LR.Video10.dll", EntryPoint = "SetCallbackFunc")]
+        private static extern Int32 SetCallbackFuncNative([MarshalAs(UnmanagedType.FunctionPtr)] InfoCallbackDelegate func);
+
+        /// <summary>
+        /// Registers the handler for info messages in place of any earlier one. The handler, and
+        /// with it its owner, stays referenced until it is replaced or cleared by passing null.
+        /// </summary>
+        public static Int32 SetCallbackFunc(InfoCallbackDelegate func)
+        {
+            lock (_callbackLock)
+            {
+                // Set first, so that a message sent during registration is not lost.
+                _infoHandler = func;
+                return SetCallbackFuncNative(func == null ? null : _infoForwarder);
+            }
+        }
+
+        private static void ForwardInfo(InfoType infoType, string msg, UInt64 timestamp)
+        {
+            InfoCallbackDelegate handler = _infoHandler;
+            if (handler != null)
+            {
+                handler(infoType, msg, timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Receives azimuth values from the library. SetAzCallbackFunc keeps the handler referenced.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void AzimuthCallbackDelegate([MarshalAs(UnmanagedType.R8)] double az);
 
-        [DllImport("AlbeNex.LR.Video10.dll")]
-        public static extern int SetAzCallbackFunc([MarshalAs(UnmanagedType.FunctionPtr)] AzimuthCallbackDelegate func);
+        [DllImport("AlbeNex.LR.Video10.dll", EntryPoint = "SetAzCallbackFunc")]
+        private static extern int SetAzCallbackFuncNative([MarshalAs(UnmanagedType.FunctionPtr)] AzimuthCallbackDelegate func);
+
+        /// <summary>
+        /// Registers the azimuth handler under the same rules as SetCallbackFunc.
+        /// </summary>
+        public static int SetAzCallbackFunc(AzimuthCallbackDelegate func)
+        {
+            lock (_callbackLock)
+            {
+                _azimuthHandler = func;
+                return SetAzCallbackFuncNative(func == null ? null : _azimuthForwarder);
+            }
+        }
+
+        private static void ForwardAzimuth(double az)
+        {
+            AzimuthCallbackDelegate handler = _azimuthHandler;
+            if (handler != null)
+            {
+                handler(az);
+            }
+        }
 
         [DllImport("AlbeNex.LR.Video10.dll")]
         public static extern Int32 StartServerStream([MarshalAs(UnmanagedType.LPStr)] string streamName, [MarshalAs(UnmanagedType.LPStr)] string uri);
@@ -121,12 +181,22 @@
 
         /// <summary>
         /// AllocFFTR returns a plan handle for a transform of size sz. Pass it to FFTR and release
-        /// it with FreeFFTR when done.
+        /// it with FreeFFTR when done. Nothing else frees it; see AllocFFTRPlan for an owned plan.
         /// </summary>
         [DllImport("AlbeNex.LR.Video10.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.SysInt)]
         public static extern IntPtr AllocFFTR([MarshalAs(UnmanagedType.I4)]int sz);
 
+        /// <summary>
+        /// Allocates the same kind of plan as AllocFFTR, but one that is freed by Dispose or, failing
+        /// that, by finalization.
+        /// </summary>
+        [DllImport("AlbeNex.LR.Video10.dll", EntryPoint = "AllocFFTR", CallingConvention = CallingConvention.Cdecl)]
+        public static extern FFTRPlan AllocFFTRPlan([MarshalAs(UnmanagedType.I4)]int sz);
+
+        /// <summary>
+        /// Only for plans from AllocFFTR. An FFTRPlan frees itself and must not be passed here.
+        /// </summary>
         [DllImport("AlbeNex.LR.Video10.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void FreeFFTR(IntPtr plan);
 
@@ -136,6 +206,12 @@
         /// </summary>
         [DllImport("AlbeNex.LR.Video10.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void FFTR(IntPtr plan, [In] double[] time, [In][Out] Complex[] freq);
+
+        /// <summary>
+        /// Same transform with an owned plan, which cannot be freed while the call is running.
+        /// </summary>
+        [DllImport("AlbeNex.LR.Video10.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void FFTR(FFTRPlan plan, [In] double[] time, [In][Out] Complex[] freq);
 
         /// <summary>
         /// A pair of single-precision floats, so half the size of System.Numerics.Complex.
@@ -146,5 +222,24 @@
             public float Imag;
             public ComplexFloat(float real, float imag) { Real = real; Imag = imag; }
         }
+
+        /// <summary>
+        /// Owns one native FFT plan. Instances are created by the marshaller in AllocFFTRPlan.
+        /// </summary>
+        public sealed class FFTRPlan : SafeHandle
+        {
+            private FFTRPlan() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                FreeFFTR(handle);
+                return true;
+            }
+        }
     }
 }
